The four currency labels on the main home screen (money, ore, senior ore and token) jump straight to the new amount whenever it changes. The pop animation draws the eye to the label, but by then the old number is gone and the player cannot tell whether they gained or spent.

Make each label count from the amount it shows to the new one over a short time that can be tuned in the inspector. Opening or returning to the screen should show current amounts immediately, and a label must never be left on an in-between number.

Both places that write the currency labels do it the same way. Init and OnCurrencyChange each assign mMoneyLabel, mOreLabel, mSenOreLable and mTokenLable directly from Player.PlayerBase, so the text goes from the old amount to the new one in a single step. Nothing remembers what was on the label before, which means nothing can show the direction or the size of a change.

The screen already has half of the feedback. TweenScale enlarges a label and the AnimationEnd methods shrink it back through ToFromScale, and HarvestBaseUI triggers that pop for whichever currency was collected. The pop says that something happened to this currency, but the number under it has probably changed already. Counting the digits while the label pops completes the effect without touching the pop itself: one works on scale, the other only on text.

Take money at 1200 and a change to 1500. Under the present lines the label reads 1200 in one frame and 1500 in the next. With a duration of 0.5 seconds, the label instead passes through 1350 when 0.25 seconds have elapsed and lands on 1500 at the end. Spending works the same way downwards: from 1500 to 1000, the label reads about 1400 after 0.1 seconds.

The state needed per label is small: the amount shown, the amount it started from, the target and the elapsed time. Four copies of those as loose fields would be clumsy, so I put them in a small private nested class, CurrencyCounter, with one instance per label. I build the array on first use rather than in Awake, because a refresh could conceivably reach the object before Awake has run, and the present assignments would cope with that.

Both writers have to go through the same path. If only OnCurrencyChange counted and Init still assigned the text, any refresh that runs during a count would snap the label and cancel the effect. Init is probably reached from several events, so that would happen often. Hence SetCurrencyLabels replaces the four assignments in both methods, and that also removes the duplicated block.

Repeated refreshes then need a rule. If SetValue receives the amount that is already the target, it leaves the running count alone, so two events carrying the same new amount do not restart the clock. If it receives a different amount, the count restarts from the number currently shown, not from the old target. For example, money going from 1200 to 1500 and then to 1800 while the label reads 1350 continues from 1350 to 1800 with no jump backwards.

Counting is only right when the player has been looking at the screen. The first time amounts are set there is no earlier value, and rolling up from zero on opening would be noise. I keep a flag, mbAmountsOnScreen, which becomes true once amounts have been set while the component is enabled and its object is active in the hierarchy. SetCurrencyLabels reads the flag before updating it, so the first call after opening writes the amounts directly and later calls count.

Hiding the screen is where a label could get stuck. OnDisable already stops listening for money and building-state changes, and deactivating the object also ends its coroutines, which would freeze a label at something like 1350. So OnDisable first calls FinishCurrencyLabels, which stops the count, writes any target that has not been reached and clears the flag. The next refresh therefore shows real amounts at once, and a currency event that arrives while the screen is hidden also writes directly instead of trying to start a coroutine on an inactive object.

For driving the count, an Update method would be the obvious alternative. It would run every frame even though amounts seldom change, and a method of that name could hide one in the base class, which I would have to check. A coroutine exists only while something is counting. I start it by name, in keeping with the named callbacks this class already hands to its tweens, so that StopCoroutine can end it by the same name. It needs System.Collections for IEnumerator.

One detail in starting it matters. StartCoroutine runs the body up to its first yield immediately, so with a duration of zero the whole count finishes inside that call. I set mbCounting to true before starting, and the coroutine clears it on its way out. Setting it afterwards would leave it true in that case until the screen is next hidden, and no change before then would be counted. This also makes zero a sensible setting that restores the instant update.

The arithmetic is done in long with a double ratio. The fields look unsigned from their names, and subtracting a larger unsigned amount from a smaller one would wrap around when the player spends, so the cast to long comes first. The cast is explicit because the declared types live in the player class. The conversion back truncates towards the starting amount, so an in-between value stays between the two ends, and the last step writes the exact target instead of a computed number.

The labels lag behind the real amounts for up to the duration, which is acceptable because they are only a display. The zero checks that follow in OnCurrencyChange still read Player.PlayerBase directly, so the flags react at once and do not wait for the digits. Any code that parses the label text to learn an amount would be affected; I doubt there is any, but it is worth a search.

The duration is a public field next to mFromScale and mToScale, because it is tuned alongside the pop. Its initialiser of 0.5 should apply to existing prefabs that have no stored value. I keep one duration for all four labels and for changes of every size: a large reward then counts faster instead of longer, so the screen always settles promptly.

A test should pin down the behaviours that are easy to break: the first refresh writes amounts directly; a change while visible passes through values between the two ends and finishes exactly on the target; a repeated refresh with the same amount does not restart the count; a new amount during a count continues from the number shown; and disabling the object halfway leaves the final amount on the label. A decrease and a duration of zero deserve cases of their own.

@@ -9,6 +9,7 @@
  * money button's blink.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -85,6 +86,17 @@
 	/// mToScale, and ToFromScale plays it back the other way.
 	/// </summary>
 	public Vector3 mToScale = new Vector3(50, 50, 1);
+
+	/// <summary>
+	/// Seconds a currency label takes to count to a new amount; 0 shows the amount at once.
+	/// </summary>
+	public float mCountSeconds = 0.5f;
+
+	// 货币数字滚动
+	private CurrencyCounter[] mCounters;
+	private bool mbCounting = false;
+	// True once amounts have been set while the screen is up; only then do new amounts count.
+	private bool mbAmountsOnScreen = false;
 
 	// 时间
 	public UILabel timeLabel;
@@ -281,6 +293,7 @@
 
 	private void OnDisable()
     {
+        FinishCurrencyLabels();
         EventMgr.UnRegisterEvent(EventEnum.OnMoneyChange, OnMoneyChange);
         EventMgr.UnRegisterEvent(EventEnum.OnBuildStateChg, OnBuildStateChg);
     }
@@ -470,10 +483,7 @@
 		}
 
         mLevelLabel.text = Player.PlayerBase.muLevel + string.Empty;
-        mMoneyLabel.text = Player.PlayerBase.muMoney + string.Empty;
-        mOreLabel.text = Player.PlayerBase.muOre + string.Empty;
-        mSenOreLable.text = Player.PlayerBase.muSeniorOre + string.Empty;
-        mTokenLable.text = Player.PlayerBase.muToken + string.Empty;
+        SetCurrencyLabels();
         // Shows the queue label text, then HomeData.GetBuildingCount() and
         // Player.PlayerBase.GetBuildQueueCount() joined by a slash, such as 1/2.
         mBuildQueueLab.text = Table<StrDicField>.GetField((int)STRDIC_TYPE.BuildQueue).mStrContent + " " + HomeData.GetBuildingCount() + "/" + Player.PlayerBase.GetBuildQueueCount();
@@ -545,6 +555,126 @@
     }
 
 
+    /// <summary>
+    /// Counts one currency label from the amount it shows to a new amount.
+    /// </summary>
+    private class CurrencyCounter
+    {
+        private UILabel mLabel;
+        private long mFrom;
+        private long mShown;
+        private long mTarget;
+        private float mElapsed;
+
+        public CurrencyCounter(UILabel label)
+        {
+            mLabel = label;
+        }
+
+        public void SetValue(long value, bool bCount)
+        {
+            if (!bCount)
+            {
+                mTarget = value;
+                Show(value);
+            }
+            else if (value != mTarget)
+            {
+                // An unchanged target never gets here, so a repeated refresh does not restart
+                // a running count.
+                mTarget = value;
+                mFrom = mShown;
+                mElapsed = 0;
+            }
+        }
+
+        // Returns true while the label has not reached its target.
+        public bool Step(float delta, float seconds)
+        {
+            mElapsed += delta;
+            if (mElapsed >= seconds)
+            {
+                Finish();
+            }
+            else if (mShown != mTarget)
+            {
+                Show(mFrom + (long)((mTarget - mFrom) * (double)(mElapsed / seconds)));
+            }
+            return mShown != mTarget;
+        }
+
+        public void Finish()
+        {
+            if (mShown != mTarget)
+            {
+                Show(mTarget);
+            }
+        }
+
+        private void Show(long value)
+        {
+            mShown = value;
+            mLabel.text = value.ToString();
+        }
+    }
+
+    private void SetCurrencyLabels()
+    {
+        if (mCounters == null)
+        {
+            mCounters = new CurrencyCounter[]
+            {
+                new CurrencyCounter(mMoneyLabel), new CurrencyCounter(mOreLabel),
+                new CurrencyCounter(mSenOreLable), new CurrencyCounter(mTokenLable)
+            };
+        }
+
+        bool bCount = mbAmountsOnScreen;
+        mCounters[0].SetValue((long)Player.PlayerBase.muMoney, bCount);
+        mCounters[1].SetValue((long)Player.PlayerBase.muOre, bCount);
+        mCounters[2].SetValue((long)Player.PlayerBase.muSeniorOre, bCount);
+        mCounters[3].SetValue((long)Player.PlayerBase.muToken, bCount);
+        mbAmountsOnScreen = enabled && gameObject.activeInHierarchy;
+
+        if (bCount && !mbCounting)
+        {
+            // Set first, because the coroutine can finish inside StartCoroutine.
+            mbCounting = true;
+            StartCoroutine("CountCurrencyLabels");
+        }
+    }
+
+    private IEnumerator CountCurrencyLabels()
+    {
+        while (mbCounting)
+        {
+            bool bBusy = false;
+            foreach (CurrencyCounter counter in mCounters)
+            {
+                bBusy |= counter.Step(Time.deltaTime, mCountSeconds);
+            }
+            mbCounting = bBusy;
+            if (bBusy)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    private void FinishCurrencyLabels()
+    {
+        StopCoroutine("CountCurrencyLabels");
+        mbCounting = false;
+        mbAmountsOnScreen = false;
+        if (mCounters != null)
+        {
+            foreach (CurrencyCounter counter in mCounters)
+            {
+                counter.Finish();
+            }
+        }
+    }
+
 	private void AnimationEndMoney()
     {
 		ToFromScale(CurrencyType.MONEY);
@@ -853,10 +983,7 @@
     {
         // Updates only the currency labels, not the name, level or build queue that Init also
         // sets.
-        mMoneyLabel.text = Player.PlayerBase.muMoney + string.Empty;
-        mOreLabel.text = Player.PlayerBase.muOre + string.Empty;
-        mSenOreLable.text = Player.PlayerBase.muSeniorOre + string.Empty;
-        mTokenLable.text = Player.PlayerBase.muToken + string.Empty;
+        SetCurrencyLabels();
 
         // A resource that is no longer zero drops its flag.
         if (Player.PlayerBase.muMoney != 0)
